A tutorial can only be stopped properly once its game is up and its script has been queued. If the player backs out while the save file is loading, or while the game is starting, the request is refused and the tutorial starts anyway. If the stop lands just as the game becomes ready, the service is left half stopped and fails on its next update. Stopping should work at every stage of a run. A tutorial stopped before its script begins must never play, must not count as completed, and must leave the service ready for another tutorial.

A tutorial run has a stretch of life before its script exists. StartTutorial sets _current and asks for the save file, OnFileLoaded checks the file and pushes the load-game screen, and Update waits for Game.ctx to be initialized before it calls OnGameStarted. Throughout that stretch the service already counts as running a tutorial, yet StopTutorial is written as though the game were always up.

The cause is that the stage of a run is never recorded. There is only _current, which says that some run exists, and _notifyOnGameStarted, which says that Update should poll. Nothing distinguishes a file that is still on its way from a script that is already queued. StopTutorial therefore falls back on asking whether Game.ctx is initialized, which is a question about the game and not about the run.

Take a run whose save file is loading while Game.ctx is null, and call StopTutorial(false). Today the context check refuses the call, so _current stays set. When the file arrives with its tutorial flag true, OnFileLoaded sets _notifyOnGameStarted and pushes the load-game screen, and the player lands in a tutorial they have just declined. Under the new lines the phase is LoadingFile, so the run is cleared at once and the late file is dropped without a screen.

The second case is worse. Suppose the file is accepted and Game.ctx has just become initialized, but Update has not polled yet, and StopTutorial(true) arrives. Today the call goes through, sets _current to null and quits the game, but _notifyOnGameStarted stays true. The next Update that finds an initialized context calls OnGameStarted, which reads _current.actions from a null _current and throws. That context could even belong to an ordinary game started later.

I could patch this by resetting _notifyOnGameStarted in StopTutorial, but that cures only the second case. Adding another boolean for a stop during the load, and one more for a stop during game start, would give combinations that mean nothing. One RunPhase value with Idle, LoadingFile, StartingGame, StoppingGame and Playing states the stage directly, and it replaces the existing flag instead of sitting beside it.

The two early stages need different treatment. While the file loads, nothing has been put on screen for the run, so it can end immediately. The load request offers no handle here to cancel it, so the callback still has to be expected. It becomes harmless because OnFileLoaded now returns unless the phase is LoadingFile and the definition is the one the service currently wants.

That second condition matters when someone stops tutorial A and starts tutorial B before A's file arrives. The phase is then LoadingFile again, this time for B, and a check on the phase alone would accept A's save under B's definition. I pass the definition along with the callback so the two can be told apart. If A is stopped and A itself is restarted, two loads of the same filename are pending. The first is accepted, and the second finds the phase already moved on.

After the load-game screen is pushed, an immediate end is no longer safe. The game may still be coming up, and Game.ctx may be null, so there is nothing to call QuitGame on. Clearing the run there would leave the player in a tutorial save without a script. Popping the screen would need knowledge of how it copes with being interrupted halfway. So I let the start finish and have Update quit the game at the point where it would otherwise queue the script.

During that wait I keep _current set. The service therefore still reports a running tutorial, and a new StartTutorial is refused until the unwanted game is gone. I think that is the honest answer, since a second load-game screen on top of the first would be asking for trouble. Calling StopTutorial again in StoppingGame simply leaves the phase as it is, so an impatient double click does no harm.

The success argument is ignored in the early phases. A run whose script was never queued cannot have been completed, whatever the caller passes. In the narrow window where the context is ready but Update has not polled, this does change something: StopTutorial(true) no longer records a completion, and the quit happens on the next Update instead of inside the call. I prefer one rule for everything before the script to a special case lasting a single frame.

There is one more visible difference. If a tutorial is requested while another game is already initialized, a stop during the file load passes the context check today and quits that game. With the phases it only calls off the load and leaves the game alone, since that game does not belong to the tutorial. Whether any screen really offers a tutorial from inside a running game still has to be checked, but the new behaviour is the safer one either way.

Once the phase is Playing, StopTutorial behaves as before. It still refuses when the context is not initialized, and otherwise takes the pieces down and quits. The last step moves into QuitRun, which clears the run before calling QuitGame in the same order as now, and Update uses that same method for a deferred stop. ClearRun resets the phase and _current together, so no path can forget one of them.

Release and the rejected save file go through ClearRun too. For the rejected file the result is what it is today: the warning is logged and the tutorial stops running. For Release there is a small gain, because a file that arrives afterwards finds the phase Idle and is ignored. At present that callback would still set the flag and push a screen on behalf of a released service. The comments that describe the old flag and the old refusal need to follow.

Tests should hold the load callback back and drive the stages by hand. Stopping before the callback must leave nothing running and push no screen when the file finally comes. Stopping A, starting B and then delivering A's file must leave B waiting for its own. Stopping after the screen is pushed must queue no script, quit exactly once when the context is initialized, and record nothing even with success true. A normal run stopped with true in Playing must still be recorded.

@@ -5,7 +5,7 @@
  * queuing a GameScript built from the definition's actions. While the tutorial runs, scripts call
  * ShowInfo, ShowArrowOnUI/ShowArrowInWorld and ShowHighlight, which keep the live UI pieces in
  * ctx. StopTutorial tears those down, records a successful completion, stops the scripts and quits
- * the game.
+ * the game; a run stopped before its script is queued is called off and never recorded.
  */
 using System;
 using System.Collections;
@@ -67,10 +67,24 @@
         private GameScriptQueue _queue;
         private TutorialDefinition _current;
         /// <summary>
-        /// Set once a tutorial file is accepted and cleared by OnGameStarted; while it is true,
-        /// Update polls for the game context to finish initializing.
-        /// </summary>
-        private bool _notifyOnGameStarted;
+        /// The stages of one run. StoppingGame is entered only when StopTutorial is called during
+        /// StartingGame, and such a run never reaches Playing.
+        /// </summary>
+        private enum RunPhase
+        {
+            // There is no run and _current is null.
+            Idle,
+            // The save file is requested and OnFileLoaded has not accepted it yet.
+            LoadingFile,
+            // The load-game screen has the save; Update polls for the context to queue the script.
+            StartingGame,
+            // As StartingGame, but Update quits the game instead of queuing the script.
+            StoppingGame,
+            // The script has been handed to the queue.
+            Playing
+        }
+
+        private RunPhase _phase = RunPhase.Idle;
 
         public TutorialContext ctx { get; private set; }
 
@@ -97,8 +111,7 @@
         public void Release()
         {
             _settings = null;
-            _notifyOnGameStarted = false;
-            _current = null;
+            ClearRun();
             _queue.OnScriptStopped.Remove(OnScriptFinished);
             _queue.Release();
             _queue = null;
@@ -119,9 +132,17 @@
         {
             // The script is queued only after the load-game screen has produced an initialized
             // context, because its actions work on the running game.
-            if (_notifyOnGameStarted && Game.ctx != null && Game.ctx.Initialized)
-            {
-                OnGameStarted();
+            // A run that was stopped in the meantime quits that game at the same point instead.
+            if (Game.ctx != null && Game.ctx.Initialized)
+            {
+                if (_phase == RunPhase.StartingGame)
+                {
+                    OnGameStarted();
+                }
+                else if (_phase == RunPhase.StoppingGame)
+                {
+                    QuitRun();
+                }
             }
 
             _queue.OnUpdate();
@@ -174,13 +195,18 @@
             // _current is set before the file finishes loading, so IsAnyRunning is already true
             // during the load and a second StartTutorial call is refused.
             _current = def;
-            SteamingAssetsUtil.LoadAndParseSION(def.filename, OnFileLoaded);
-        }
-
-        /// <summary>
-        /// Refuses to run when no tutorial is active or the game context is not initialized.
-        /// Otherwise each UI piece is hidden only if it is showing, because the Hide methods assume
-        /// their object exists.
+            _phase = RunPhase.LoadingFile;
+            // The callback carries def, so a file that arrives after its run was stopped can be
+            // told apart from the file of a run started since.
+            SteamingAssetsUtil.LoadAndParseSION(def.filename, data => OnFileLoaded(def, data));
+        }
+
+        /// <summary>
+        /// Ends the current run at whatever stage it has reached; refuses when no tutorial is
+        /// active. Before the script is queued the run is called off, and success is ignored
+        /// because nothing was played. A playing run is refused when the game context is not
+        /// initialized. Otherwise each UI piece is hidden only if it is showing, because the Hide
+        /// methods assume their object exists.
         /// </summary>
         public void StopTutorial(bool success)
         {
@@ -188,6 +214,21 @@
             {
                 Logger.Error("Tried to stop a tutorial that is not running!");
                 return;
+            }
+
+            switch (_phase)
+            {
+                case RunPhase.LoadingFile:
+                    // The load itself keeps going; OnFileLoaded ignores its result.
+                    ClearRun();
+                    return;
+
+                case RunPhase.StartingGame:
+                case RunPhase.StoppingGame:
+                    // The game is on its way up and may not be quit yet, so Update does it. Until
+                    // then _current stays set and no other tutorial can start.
+                    _phase = RunPhase.StoppingGame;
+                    return;
             }
 
             if (Game.ctx == null || !Game.ctx.Initialized)
@@ -221,8 +262,22 @@
                 _queue.StopAllScripts(success, null);
             }
 
+            QuitRun();
+        }
+
+        /// <summary>
+        /// Forgets the current run and quits its game; needs an initialized game context.
+        /// </summary>
+        private void QuitRun()
+        {
+            ClearRun();
+            Game.ctx.QuitGame();
+        }
+
+        private void ClearRun()
+        {
+            _phase = RunPhase.Idle;
             _current = null;
-            Game.ctx.QuitGame();
         }
 
         private void SaveTutorialCompletion(string id, bool success)
@@ -251,26 +306,32 @@
             return numCompleted >= numAvailable;
         }
 
-        private void OnFileLoaded(Hashtable data)
-        {
+        private void OnFileLoaded(TutorialDefinition def, Hashtable data)
+        {
+            // The run that asked for this file was stopped, and another may be loading by now.
+            if (_phase != RunPhase.LoadingFile || _current != def)
+            {
+                return;
+            }
+
             Hashtable scenario = data["scenario"] as Hashtable;
-            // The save must carry scenario.tutorial set to true; otherwise nothing is loaded,
-            // _notifyOnGameStarted stays false and the tutorial stops running.
+            // The save must carry scenario.tutorial set to true; otherwise nothing is loaded
+            // and the tutorial stops running.
             if (scenario == null || !scenario.ContainsKey("tutorial") || !(bool) scenario["tutorial"])
             {
                 Logger.Warning(
                     "You don't have a 'tutorial' entry in this save file. You probably forgot to manually fix it up after saving out. Again. Sigh.");
-                _current = null;
-                return;
-            }
-
-            _notifyOnGameStarted = true;
+                ClearRun();
+                return;
+            }
+
+            _phase = RunPhase.StartingGame;
             Game.serv.screens.Push(new global::Game.Screens.GSLoadGame(data));
         }
 
         private void OnGameStarted()
         {
-            _notifyOnGameStarted = false;
+            _phase = RunPhase.Playing;
             // The script runs on the list returned by CloneActions, not on _current.actions
             // itself, so the definition can be started again later.
             List<MideTra.AI.Action> clones = GameActionUtil.CloneActions(_current.actions);
